When a login attempt in the admin password prompt fails with an error, such as an unreachable database, the user is left without the password box ready for typing. Any attempt that does not succeed should end there, as a rejected password already does, so retrying is immediate.

btnLogin_Click treats its failures unevenly. Both branches that show "Invalid Password...." go on to call txtPassword.Focus() and txtPassword.SelectAll(), so the user can type over the old text straight away. The catch block shows ex.Message and writes to the error log, and then the handler ends. After a click, keyboard focus is probably still on the login button, and the old text is not selected. A connection problem is the case where someone most wants to try again, and it is the one that gets no help.

The smallest remedy would be to repeat the two calls in the catch block, but that makes a third copy of the same pair, and the next failure path could miss it just as easily. I prefer a finally block that does it once, with both copies in the branches going away. The condition is !resp, because resp is the flag the caller reads after the prompt and it is true only once a password has matched. In that case the window is closing and there is no reason to touch the box.

Take "abc" typed while the database cannot be reached. Today the user sees the exception text, the entry is logged, and neither Focus nor SelectAll runs. With the new lines the message and the log entry are the same, resp is still false, and the box then gets focus with "abc" selected. Selecting does not clear it, so pressing login again sends the same text. If "abc" is simply wrong, the user sees "Invalid Password...." and then the focused box, in the same order as now.

One difference is that an exception from Focus itself inside the rejection branches is caught today, while one raised in finally would leave the handler. I accept that, since giving focus to a box in an open window is very unlikely to throw. A test should pin down three outcomes: an error, a wrong password and an empty box each leave resp false with the box focused, and a match leaves resp true without refocusing.

@@ -54,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Every attempt that does not succeed, whether rejected or stopped by an error, ends with
+        /// the password box focused and its text selected, so the user can retry at once.
+        /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -82,16 +86,11 @@
                     else
                     {
                         GARLADOR.Validation.v.MsgBox("Invalid Password....");
-                        txtPassword.Focus();
-                        txtPassword.SelectAll();
-                        
                     }
                 }
                 else
                 {
                     GARLADOR.Validation.v.MsgBox("Invalid Password....");
-                    txtPassword.Focus();
-                    txtPassword.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -99,6 +98,15 @@
                 
                 GARLADOR.Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("AdminCredential", "btnLogin_Click", ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                // resp is true only after a match, when the window is already closing.
+                if (!resp)
+                {
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }
             }
         }
 
